The attributes that mark fields as lookup filters each allow only one fixed comparison. An int filter can only mean "greater than 0", an enum filter cannot say that a value such as a catch-all should count as not set, and the conditional enum filter accepts a single value to compare against. Table authors need to state these conditions on the field itself: a lower and upper limit for ints, extra "not set" values for enums, and several values for the conditional one. Lookup code should be able to ask the mark for the answer. Existing marks must keep their present meaning.

The three filter attributes describe their rule only in the comment above the class. `EnumFilter` says the comparison is whether the enum value is set, `EnumFilterIf` compares one named field with one named value, and `IntValFilter` says the int value is greater than 0. None of the three has a member that performs the comparison, so whatever does the lookup has to know the rule by itself.

The cause of the rigidity is in the constructors. `EnumFilter` and `IntValFilter` have only an empty one, so a field can be marked or unmarked and nothing in between. `EnumFilterIf` takes exactly two strings. If a table needs "more than 5" or "anything but these two reward types", there is no place on the field to write it.

For `EnumFilterIf` one could argue that stacking already covers several values, since the attribute allows multiple use and `FieldInfoExt` collects the marks as an array. But two stacked marks do not say how they combine. With one mark for "Gold" and another for "Item", the value "Gold" fails the first comparison and passes the second. If the marks combine as "any", the pair always holds, because no value can equal both names. If they combine as "all", it works. I want one mark with several names, where the meaning is fixed: the value must differ from every one of them.

So `EnumFilterIf` gets a second constructor with a `params` tail and stores the extra names in `m_MoreEnumFieldValues`. `m_EnumFieldValue` stays a single string holding the first name. Turning it into an array would be tidier on paper, but any code that reads it as a string would stop compiling, and the tidiness is not worth that.

The two-argument constructor also stays. A use like `[EnumFilterIf("m_RewardType", "Gold")]` still binds to it, because C# prefers the exact two-parameter form over the expanded `params` form. The new constructor chains to it, so the first two assignments exist only once, and for old marks the array of further names is simply empty.

`EnumFilter` is more delicate, because the comment never defines what "set" means. It could be a member called None, or the zero value, and I should not settle that here. I therefore make the option additive: the mark names further values that count as not set, and the lookup keeps its own idea of unset beside it. `CountsAsUnset` answers only for the listed names, and its comment says so. The plain `[EnumFilter]` has an empty list and returns false for every name, which leaves today's decision alone.

For `IntValFilter` I keep the strict "greater than" and make its right-hand side a value. `m_Threshold` starts at 0, so a plain mark means what its comment has always said. Writing the option as an inclusive minimum would read naturally too, but then the default would have to be 1, and the documented "> 0" would turn into a different-looking rule that happens to agree for ints. I would rather keep the same operator.

A lower limit alone can only cut from below, so I add an upper one as well. `m_Max` is inclusive and defaults to `int.MaxValue`, which no int can exceed, so it does nothing unless someone sets it. One bound excluded and the other included is slightly uneven, and for that reason the comment on the class spells it out with an example rather than leaving it to the parameter names.

Some values make this concrete. Under the plain `[IntValFilter]` the value 1 is greater than 0 and 0 is not, and `InRange` gives true and false for them. With `[IntValFilter(5)]`, which does not compile today, 5 gives false and 6 gives true. With `[IntValFilter(0, 10)]`, 10 gives true and 11 gives false. For `[EnumFilterIf("m_RewardType", "Gold")]`, `Differs("Gold")` is false and `Differs("Item")` is true. Adding "Item" as a third argument turns the second answer to false as well.

I let the enum methods take the name as a string and not the enum value. The attributes already hold names as strings, and `EnumFilterIf` refers to its field by name too, so the comparison stays in the same terms and the attribute needs no knowledge of the enum type. `Array.IndexOf` on strings compares exactly, as `==` does, so case matters in both. A misspelt name therefore never matches, silently; that weakness exists today with the single value, and I only note the case rule in the comment.

There are a few odd inputs. Reversed limits such as `[IntValFilter(10, 5)]` make a range that nothing can fall in; that is what the numbers say, and an exception from an attribute constructor would only surface later, when reflection builds the attribute, so I leave it. Passing a literal null as the value list would make the array null and break the question methods, but there is no sensible reason to write that on a field, and I do not add handling for it.

`ObjectFilter` stays as it is. Its rule is that the object is not null, and there is no number or name in that which a table author could want to vary. Giving it an option for the sake of symmetry would be decoration.

The remaining step lies with the lookup code. It probably does its own comparisons against `m_EnumFieldValue` and 0 today, and until it asks `Differs`, `InRange` and `CountsAsUnset`, a mark with the new arguments behaves like the plain one, or, for several values, like a mark with only the first. That has to be checked before the first table uses the longer forms. Nothing breaks in the meantime, since no existing mark can carry the new arguments.

Tests should pin the defaults first: the plain int mark gives false for 0 and true for 1 and for `int.MaxValue`, and the plain enum mark treats no name as unset. Next come the edges of both limits, including that the threshold itself is out and the maximum is in. For the conditional filter I would check the first name, a further name and an unlisted one, and that the two-argument form leaves `m_MoreEnumFieldValues` empty rather than null. One case should read the attributes from a marked field through reflection, because that is how they are built in practice.

@@ -47,34 +47,92 @@
 [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
 /// use this attribute to mark enum-type fields that represent filters that reduce the result of lookup functions
 /// by comparing if the enum-value is set or not
+///
+/// [EnumFilter] leaves the meaning of "not set" to the lookup function
+/// [EnumFilter("Any", "Unknown")] makes the named enum-values count as not set as well
+/// names are the enum members as written in code, upper/lower case matters
 public class EnumFilter : Attribute
 {
     public string m_EnumFieldName;
+    // names of further enum-values that count as not set, empty for the plain filter
+    public string[] m_UnsetValues = new string[0];
     public EnumFilter()
     {
+    }
+    public EnumFilter(params string[] _unsetValues)
+    {
+        m_UnsetValues = _unsetValues;
+    }
+    /// true if this filter names the enum-value as one that counts as not set
+    /// this only adds to the lookup function's own check for unset values, it does not replace it
+    public bool CountsAsUnset(string _valueName)
+    {
+        return Array.IndexOf(m_UnsetValues, _valueName) >= 0;
     }
 }
 [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
 /// use this attribute to mark enum-type fields that represent filters that reduce the result of lookup functions
 /// by comparing if specific <EnumFieldName>'s value != <EnumFieldValue>'s value
+///
+/// [EnumFilterIf("m_Field", "A")] compares with a single value
+/// [EnumFilterIf("m_Field", "A", "B")] compares with several values,
+/// the field's value then has to differ from every one of them
+/// names are the enum members as written in code, upper/lower case matters
 public class EnumFilterIf : Attribute
 {
     public string m_EnumFieldName;
     public string m_EnumFieldValue;
+    // values to compare with besides m_EnumFieldValue, empty if the filter names only one
+    public string[] m_MoreEnumFieldValues = new string[0];
     public EnumFilterIf(string _EnumFieldName, string _EnumFieldValue)
     {
         m_EnumFieldName = _EnumFieldName;
         m_EnumFieldValue = _EnumFieldValue;
     }
+    public EnumFilterIf(string _EnumFieldName, string _EnumFieldValue, params string[] _moreEnumFieldValues)
+        : this(_EnumFieldName, _EnumFieldValue)
+    {
+        m_MoreEnumFieldValues = _moreEnumFieldValues;
+    }
+    /// the comparison of this filter: true if the given value of the field <EnumFieldName>
+    /// is none of the values named by the filter
+    public bool Differs(string _valueName)
+    {
+        if (_valueName == m_EnumFieldValue)
+            return false;
+        return Array.IndexOf(m_MoreEnumFieldValues, _valueName) < 0;
+    }
 }
 [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
 /// use this attribute to mark int-type fields that represent filters that reduce the result of lookup functions
 /// by comparing if the int-value > 0
+///
+/// other limits can be given, the lower one is excluded and the upper one is included:
+/// [IntValFilter(5)] compares if the int-value > 5
+/// [IntValFilter(0, 10)] compares if the int-value is one of 1 to 10
 public class IntValFilter : Attribute
 {
     public string m_IntFieldName;
+    // the int-value has to be greater than this
+    public int m_Threshold = 0;
+    // the int-value must not be greater than this, the default sets no upper limit
+    public int m_Max = int.MaxValue;
     public IntValFilter()
     {
+    }
+    public IntValFilter(int _threshold)
+    {
+        m_Threshold = _threshold;
+    }
+    public IntValFilter(int _threshold, int _max)
+        : this(_threshold)
+    {
+        m_Max = _max;
+    }
+    /// the comparison of this filter: true if the int-value lies within the limits
+    public bool InRange(int _value)
+    {
+        return _value > m_Threshold && _value <= m_Max;
     }
 }
 [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
